The turnout catalog description reports only a catalog's name, so a user asking about catalogs cannot tell which ones the drawing actually uses. Each catalog should also say whether any turnout in the drawing comes from it, and which turnout types have been placed from it, each type listed once. That makes unused catalogs easy to spot without cross-referencing turnouts by hand. The existing name must stay as it is.

The schema registered as civil3d_turnoutcatalog adds a single field of its own, name, on top of what it inherits from "object". The link between catalogs and turnouts exists only on the other side: a turnout has a CatalogId, a catalog has nothing pointing back. To learn whether a catalog matters to a drawing, someone has to fetch every turnout, group them by catalog and compare the result with the catalog list. That is a poor fit for a question as basic as "which catalogs are unused".

I want the catalog to answer this itself with two fields: inUse, a boolean, and placedTypes, a string. Both rest on one helper, GetTurnoutsFromCatalog, which reads the turnouts of the catalog's own database and keeps those whose CatalogId equals the catalog's ObjectId. Matching on id rather than on name matters, because nothing here guarantees that two catalogs have different names. The field delegates receive only the object, not the database, so the helper takes the database from catalog.Database.

I considered exposing the matching turnouts as a nested list, but that would repeat data that turnouts probably already report for themselves, and it would make catalog output grow with every turnout placed. A comma-separated string of distinct type names stays short and uses the same plain "string" type as name. Its weakness is that a type name containing a comma would read ambiguously; I accept that for a descriptive field. The types appear in the order in which they are first met, which avoids choosing a sort rule.

Take a drawing with a catalog named Metric, from which three turnouts of types A, B and A are placed, and a catalog named Imperial with no turnouts. Today the fields defined here give just "Metric" and "Imperial", so the two look equally relevant. With the new fields, Metric gives inUse true and placedTypes "A, B", while Imperial gives inUse false and an empty placedTypes. A drawing with catalogs but no turnouts reports false and an empty string for each of them. The name is still read through the same cast to the Civil Entity type.

The cost is a walk over the turnouts for each field of each catalog, though inUse needs no more than the first match. Drawings probably hold few catalogs, so I prefer this to keeping shared state that could go stale when a turnout is placed or moved to another catalog. What I still have to check is that GetEntitiesOfType can safely be called while a catalog is already open for reading, since it now runs inside a field getter. A test should pin down the Metric and Imperial case, including the repeated type A appearing once, and two catalogs with the same name whose turnouts must not be mixed up.

@@ -67,6 +67,9 @@
 				.WithCategory("Civil3D_Objects")
 				.InheritsFrom("object")
 				.AddField<TurnoutCatalog>("name", "string", obj => ((Autodesk.Civil.DatabaseServices.Entity)obj).Name)
+				// Usage is derived from the turnouts, because only they hold the link to a catalog.
+				.AddField<TurnoutCatalog>("inUse", "boolean", obj => GetTurnoutsFromCatalog(obj).Any())
+				.AddField<TurnoutCatalog>("placedTypes", "string", obj => GetPlacedTurnoutTypes(obj))
 				.Build()
 				.Register("civil3d_turnoutcatalog",
 					db =>
@@ -83,6 +86,31 @@
 		}
 
 		/// <summary>
+		/// Finds the turnouts in the catalog's own database that were placed from that catalog.
+		/// They are matched by object id, so catalogs that share a name are kept apart.
+		/// </summary>
+		private IEnumerable<Turnout> GetTurnoutsFromCatalog(TurnoutCatalog catalog)
+			=> GetEntitiesOfType<Turnout>(
+					catalog.Database,
+					Turnout.GetAllTurnoutIds(catalog.Database).Cast<ObjectId>()
+				)
+				.OfType<Turnout>()
+				.Where(turnout => turnout.CatalogId == catalog.ObjectId);
+
+		/// <summary>
+		/// Lists the type names of the turnouts placed from the catalog, separated by commas. Each
+		/// name appears once, in the order in which it is first met. The result is empty when no
+		/// turnout uses the catalog.
+		/// </summary>
+		private string GetPlacedTurnoutTypes(TurnoutCatalog catalog)
+			=> string.Join(
+				", ",
+				GetTurnoutsFromCatalog(catalog)
+					.Select(turnout => turnout.TurnoutTypeName)
+					.Distinct()
+			);
+
+		/// <summary>
 		/// Passes null instead of an id list, so GetEntitiesOfType has to choose its own source of
 		/// Civil entities.
 		/// </summary>
